When a round ends, the match only says who won it, and a draw reads as "nobody" whatever caused it. The HUD and the rules cannot tell whether both citadels fell together, the horse reached a gate, or the clock ran out, nor whether a timeout was settled by the horse or by citadel health. Nothing keeps earlier rounds' outcomes either, so a scoreboard cannot show how each round went. The match should expose why the last round ended and keep a per-match record of every finished round, cleared on reset.

Today a round ends in one of three branches at the bottom of StepPlaying. If either citadel's Hp is at or below zero, EndRound gets Side.None when both fell and the surviving side otherwise. Failing that, a horse with a ReachedGate other than None hands the round to ReachedGate.Other(). Failing that, a TimeLeft at or below zero calls TimeoutWinner. EndRound stores the side in RoundWinner, bumps a score, and emits RoundEnded with the round number as its amount. The cause itself is never kept.

That loss shows most in draws. RoundWinner reads Side.None after a double citadel fall and also after a timeout where the horse is centred or absent and the two Ratio values are within DrawEpsilon. With Ratios 0.503 and 0.500 the gap is 0.003, so TimeoutWinner returns None. When both citadels reach 0 on one frame, the first branch also passes None. A HUD sees the same thing both times. Wins are vague in the same way: an Olympus win may come from the Hades citadel falling, from the horse reaching the Hades gate, or from the horse sitting a little positive when time ran out. The HUD probably wants to word each of these differently, and it cannot.

I am adding a small enum in the same namespace. Its values are None, CitadelFell, BothCitadelsFell, HorseReachedGate, TimeoutHorse and TimeoutCitadels. The two timeout values matter because TimeoutWinner already follows two clearly separate rules: any non-zero Horse.Pos decides, and only a centred or missing horse falls back to the citadel ratios. Folding both into one Timeout value would throw that difference away at the only point where it is known.

The reason shows up in two ways. LastRoundReason is a public getter with a private setter, like RoundWinner. History is a read-only list of RoundResult values, each holding the round number, the winner and the reason. RoundResult is a plain struct with public fields, matching the ArenaEvent initialiser style the file already uses. History hands out a read-only wrapper of the private list, so callers cannot append to it or clear it.

I considered putting the reason on the RoundEnded event instead. That would mean changing ArenaEvent or reusing a field such as Amount, which already carries the round number. Other code that reads those events would then silently get a different meaning. Keeping the data on Match leaves the event stream exactly as it is.

For passing the reason, EndRound gains a second parameter, and each of the three branches supplies its own value. The citadel branch splits into two calls so the both-fell case can say BothCitadelsFell while the single-fall case says CitadelFell. The winner those calls produce is the same as the current ternary. TimeoutWinner gains an out parameter because it is the only place that knows which rule fired. The horse path sets TimeoutHorse before returning, and every other path sets TimeoutCitadels. That includes the DrawEpsilon draw, so a timeout draw reads as TimeoutCitadels with winner None, while a double fall reads as BothCitadelsFell with winner None. The existing comment on TimeoutWinner still holds, so it stays.

I checked the ordering inside EndRound. The reason and the history entry are set right after RoundWinner, before the score bump, ApplyMuls and the RoundEnded and MatchEnded events. The entry records Round as it stands, which is still the round just played, since after Start, Round only advances in the Intermission branch of Step. Because this happens before the Over check, the final round of a match is recorded like any other.

Lifetime follows RoundWinner. BeginPlaying already resets RoundWinner to None. It now also resets LastRoundReason to None, so during a round the reason never refers to an earlier one. Through Intermission and the following Countdown, both still describe the round that just ended. This matters for the HUD, which probably shows the previous result during the break. Reset clears the history and sets the reason to None next to where it clears Winner and RoundWinner. Reset already runs from the constructor, and the field initialiser creates the list before that, so the list exists by then. NewRound does not touch either value, so moving from round to round keeps the history growing.

Callers that use the match today are unaffected. ArenaGame's Drain and Step, HtgHud's reads of Score, Round, Winner and WrathActive, ArenaRules' use of DrawEpsilon and Paused, and the HtgGame preview constructor all keep the same signatures and values. EndRound and TimeoutWinner are private, so widening their parameters reaches no other file. The new public type names RoundEndReason and RoundResult could in principle clash with something already in the HoldTheGate namespace. The names are specific to this file's job, but that should still be checked when building.

Two concrete runs show the difference. Take a Troy round where the horse sits at Pos 0.2 when TimeLeft hits 0 and both citadels are intact. Today RoundWinner becomes Olympus and nothing else is recorded. Afterwards RoundWinner is still Olympus, LastRoundReason is TimeoutHorse, and History gains an entry of round 1, Olympus, TimeoutHorse. In a classic round where both citadels drop to 0 on the same frame, RoundWinner stays None. LastRoundReason becomes BothCitadelsFell instead of being indistinguishable from a 0.503 to 0.500 timeout, which now reads TimeoutCitadels.

A test should pin down each of the six values. It should cover None before Start and right after a new round begins playing, CitadelFell for a one-sided fall, BothCitadelsFell with a None winner, and HorseReachedGate with the gate owner losing. It should also cover TimeoutHorse for a displaced horse and TimeoutCitadels both for a ratio win and for an in-epsilon draw. Further cases should show that History holds one entry per played round with matching Round numbers, and that the last entry is present once Phase is Over. Finally, Reset should leave History empty and LastRoundReason at None. The scores and emitted events should stay exactly as they are today in every case.

@@ -12,6 +12,32 @@
 
 namespace HoldTheGate
 {
+    /// <summary>
+    /// Why a round ended. A drawn round reads the same through RoundWinner whether both citadels
+    /// fell or the clock ran out, so this tells the cases apart.
+    /// </summary>
+    public enum RoundEndReason
+    {
+        None,
+        CitadelFell,
+        BothCitadelsFell,
+        HorseReachedGate,
+        /// <summary>The clock ran out and the horse's displacement decided the round.</summary>
+        TimeoutHorse,
+        /// <summary>The clock ran out with the horse centred or absent, so citadel ratios decided.</summary>
+        TimeoutCitadels
+    }
+
+    /// <summary>
+    /// One finished round as kept in Match.History.
+    /// </summary>
+    public struct RoundResult
+    {
+        public int Round;
+        public Side Winner;
+        public RoundEndReason Reason;
+    }
+
     public sealed class Match
     {
         /// <summary>
@@ -39,6 +65,10 @@
 
         private int _scoreO, _scoreH;
         private readonly List<ArenaEvent> _events = new List<ArenaEvent>();
+        /// <summary>
+        /// One entry per finished round of the current match, in order; Reset empties it.
+        /// </summary>
+        private readonly List<RoundResult> _history = new List<RoundResult>();
         /// <summary>
         /// Per-side damage buffs set from outside; they survive rounds, and Reset returns them to
         /// 1.
@@ -76,6 +106,15 @@
         public TrojanHorse Horse { get; private set; }
         public Side RoundWinner { get; private set; }
         public Side Winner { get; private set; }
+        /// <summary>
+        /// Why the most recent round ended; None until a round ends and again once the next round
+        /// starts playing, like RoundWinner.
+        /// </summary>
+        public RoundEndReason LastRoundReason { get; private set; }
+        /// <summary>
+        /// Results of every finished round of this match, oldest first.
+        /// </summary>
+        public IReadOnlyList<RoundResult> History { get { return _history.AsReadOnly(); } }
         public bool Paused { get { return _paused; } }
         public double WrathFactor { get { return WrathActive ? WrathMul : 1; } }
 
@@ -126,6 +165,7 @@
         {
             Phase = MatchPhase.Playing;
             RoundWinner = Side.None;
+            LastRoundReason = RoundEndReason.None;
             Emit(ArenaEventType.RoundStarted, Side.None, Round);
         }
         public void Pause(bool on) { _paused = on; }
@@ -135,6 +175,8 @@
             _scoreO = _scoreH = 0;
             Round = 0;
             Winner = RoundWinner = Side.None;
+            LastRoundReason = RoundEndReason.None;
+            _history.Clear();
             _buffO = _buffH = 1;
             _paused = false;
             Phase = MatchPhase.Waiting;
@@ -240,27 +282,34 @@
             {
                 // If both citadels fall on the same frame, the round is a draw; otherwise the side
                 // whose citadel survived wins.
-                EndRound(go.Hp <= 0 && gh.Hp <= 0 ? Side.None : (go.Hp <= 0 ? Side.Hades : Side.Olympus));
+                if (go.Hp <= 0 && gh.Hp <= 0) EndRound(Side.None, RoundEndReason.BothCitadelsFell);
+                else EndRound(go.Hp <= 0 ? Side.Hades : Side.Olympus, RoundEndReason.CitadelFell);
             }
             else if (Horse != null && Horse.ReachedGate != Side.None)
             {
                 // The side whose gate the horse reached loses the round.
-                EndRound(Horse.ReachedGate.Other());
+                EndRound(Horse.ReachedGate.Other(), RoundEndReason.HorseReachedGate);
             }
             else if (TimeLeft <= 0)
             {
                 // Checked last, so a citadel falling or the horse arriving on the final frame
                 // takes precedence over the timeout.
-                EndRound(TimeoutWinner(go, gh));
-            }
-        }
-
-        private Side TimeoutWinner(Citadel o, Citadel h)
+                RoundEndReason why;
+                Side w = TimeoutWinner(go, gh, out why);
+                EndRound(w, why);
+            }
+        }
+
+        private Side TimeoutWinner(Citadel o, Citadel h, out RoundEndReason reason)
         {
             // Any horse displacement decides a timeout: a negative position awards Hades and a
             // positive one Olympus; citadels are compared only when the horse is exactly centred.
             if (Horse != null && Horse.Pos != 0)
+            {
+                reason = RoundEndReason.TimeoutHorse;
                 return Horse.Pos < 0 ? Side.Hades : Side.Olympus;
+            }
+            reason = RoundEndReason.TimeoutCitadels;
             double d = o.Ratio - h.Ratio;
             // For example, Ratios 0.503 and 0.500 differ by 0.003, within DrawEpsilon, so nobody
             // scores.
@@ -278,9 +327,13 @@
             Arena.Strike(victim.Side, victim.X, victim.Z, WrathRadius, _c.WrathStrikeDamage, "zeus", "wrath");
         }
 
-        private void EndRound(Side winner)
+        private void EndRound(Side winner, RoundEndReason reason)
         {
             RoundWinner = winner;
+            LastRoundReason = reason;
+            // Recorded before the round and match events go out, so a caller handling RoundEnded
+            // already finds this round in History.
+            _history.Add(new RoundResult { Round = Round, Winner = winner, Reason = reason });
             if (winner == Side.Olympus) _scoreO++;
             else if (winner == Side.Hades) _scoreH++;
             WrathActive = false;
